Every ship type of a purpose that a map offers is equally likely to be picked, and gets an equal turn in the port shops. The ship table cannot make a type rare or common, or keep it for ports or for the sea. Let a row end with an optional weight=N for all picks and shop=N for the ports' own area-and-slot offers, which otherwise follow weight. Zero should keep a type out unless nothing else is left. Rows that set neither must count as one, and a table without these options must give the same picks as today.

Offer decides what a map puts forward. It finds the newest map, up to maxMap, that has types of the purpose, then collects the types of that map and of the three maps before it. Each matching row goes into the list exactly once. Everything drawing on that list therefore sees a flat set, where a rare flagship and a common trader have the same standing.

The shop pickers show the effect plainly. They index the list with (area + slot) % list.Count, so every type gets one turn per cycle. Pick takes an entry from the same kind of list, probably with an even draw. The picker by class does the same with rand. Nowhere can the table say that one type should turn up more often than another.

The table is the right home for this, because a type's purpose and map already come from its row. The last column read today is f[19], the blocked upgrades, and nothing reads a word beyond it. That leaves room for optional words at the end of a row. I want them named, as weight=3 or shop=0, and not a bare twenty-first number: a row may already carry stray trailing text, and parsing that as a number would break loading.

So Option looks only from index 20 onward, takes the word that starts with the wanted name and an equals sign, and skips any other word. A word starting with # ends the search, so a remark at the end of a row cannot set a weight by accident. A malformed number after the equals sign fails in int.Parse, which is reasonable for a mistake in hand-written data. A negative number becomes 0.

Two numbers are needed, because meeting a ship and buying one are different questions. A type might be frequent at sea and never sold by a port, or the reverse. The shop value defaults to the row's weight, so a designer who only wants a type to be rare everywhere writes one word. Both default to 1, the share every row has today.

I keep the two shares in dictionaries beside the rows, keyed by the element. Adding fields to ShipDataElement would be the other natural place, but only the pickers here need these values, so keeping them in this class leaves the element as it is. Keying by element and not by id also means that each row keeps its own share, even if two rows carry the same id. Both dictionaries are emptied where the rows are cleared, so reading the table again starts afresh.

The simplest way to apply a weight is to repeat a type in the list as many times as its weight says. A draw by index then follows the weights without the pickers having to change their arithmetic. Naive repetition puts the copies side by side, though, and neighbouring shop slots read neighbouring entries. A type of weight 3 could then fill three slots in a row in one port.

Deal spreads the copies instead. On each step every type earns its weight as credit, the type with the most credit is placed, and the total is taken from it. The earliest row wins a tie. With equal weights of 1 the first type not yet placed always leads, so the result is the plain table order. That is what keeps a table without options giving the same picks as today.

Take three civil types A, B and C in the offer, in that order, and area 0. Today slots 0 to 4 give A, B, C, A, B. With weight=3 on A and nothing on the others, the total is 5 and the dealt list is A, B, A, C, A, so the same slots give A, B, A, C, A. A now holds three entries out of five where it held one out of three. Copies can still meet where the cycle wraps, as slots 4 and 5 do here, which is hard to avoid with such a share.

Zero needs care around the newest map. If a type with weight 0 still counted there, a lone excluded type on map 9 would set the range to maps 6 through 9, and with the other types on map 5 the offer would come out with only the excluded one. So Offer drops the zeros first and only then looks for the newest map. In this example the range becomes maps 2 through 5, and the types of map 5 are offered normally.

The opposite case is a purpose where every type up to maxMap has weight 0. An empty list would make the shop's modulo divide by zero, and early maps with few types make that mistake easy. Zeros are therefore dropped only when some other type has a positive share. Otherwise they stay, and Deal returns the list as it got it once the total is 0, which amounts to equal shares.

The smuggler mission asks for its ship through GetSmugglerShip, which probably scans the offer for the best speed. Repeated entries cannot change which type is fastest, but a weight of 0 keeps a type out of that search too, and that fits the meaning of the option. Ship_UI_BuyShip also calls GetMilitaryShip for one of its ships, and that pick follows weight, not shop. I document shop as covering the ports' own offers, so nobody expects it to reach further.

The picker by class feeds a number from the multiplayer game's Rand into its index, so players probably rely on getting the same answer for the same number. Deal uses only whole numbers and the row order, with no random source of its own, so equal tables give equal results. The sign handling around the modulo stays, and the fallback to the class's first type still comes before the dealing. Weights do mean that players with different tables can disagree, which I expect is already true of differing rows.

Tests should first pin a table without options: for several areas, slots and rand values, including a negative rand, each picker returns the id it returns now. Then the A, B, A, C, A order for weights 3, 1 and 1. A row with shop=0 should vanish from the port offers while remaining in GetCivilShip's range. Two more cases matter: the lone zero on the newest map, and a purpose where everything is zero, which must still yield a ship. Last, a row ending in a # remark that contains weight=5 must still count as one.

@@ -30,6 +30,13 @@
 	static int[] tiers = new int[(int)eShipType.num];
 	[NonSerialized]
 	static string[] legend = new string[6];
+	/// <summary>
+	/// The share of each type in the picks, and in the ports' own offers.
+	/// </summary>
+	[NonSerialized]
+	static Dictionary<ShipDataElement, int> weights = new Dictionary<ShipDataElement, int>();
+	[NonSerialized]
+	static Dictionary<ShipDataElement, int> shopWeights = new Dictionary<ShipDataElement, int>();
 
 	public static bool IsReady ()
 	{
@@ -41,12 +48,17 @@
 	/// the right, left, front and back batteries, speed, speed2, steam, dead angle, broadside, the
 	/// built-in and the blocked upgrades (names joined by +, - for none). Lines starting with # are
 	/// comments.
+	/// After the columns a row may set how common its type is: weight=N for all picks, and shop=N
+	/// for the ports' own offers, which else go by weight. A row without them counts as 1; 0 keeps
+	/// the type out as long as there is another to pick. A word starting with # ends the options.
 	/// </summary>
 	public static void Initiate ()
 	{
 		holder = new GameObject("ShipData");
 		UnityEngine.Object.DontDestroyOnLoad(holder);
 		rows.Clear();
+		weights.Clear();
+		shopWeights.Clear();
 
 		TextAsset file = Resources.Load("ShipData") as TextAsset;
 		foreach (string line in file.text.Split('\n'))
@@ -75,6 +87,8 @@
 			e.upgrades = Upgrades(f[18]);
 			e.blockedUpgrades = Upgrades(f[19]);
 			rows.Add(e);
+			weights[e] = Option(f, "weight", 1);
+			shopWeights[e] = Option(f, "shop", weights[e]);
 		}
 
 		string[] text = new string[6];
@@ -99,6 +113,23 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The number of an option (name=N) after the 20 columns of a row, not below 0, or def when
+	/// the row does not set it. Other words there are skipped.
+	/// </summary>
+	static int Option (string[] f, string name, int def)
+	{
+		string key = name + "=";
+		for (int i = 20; i < f.Length; ++i)
+		{
+			if (f[i].StartsWith("#"))
+				break;
+			if (f[i].StartsWith(key))
+				return Mathf.Max(0, int.Parse(f[i].Substring(key.Length)));
+		}
+		return def;
+	}
+
 	static eUpgrade[] Upgrades (string s)
 	{
 		if (s == "-")
@@ -316,19 +347,60 @@
 
 	/// <summary>
 	/// Types of the purpose that the map offers: those of the newest map (up to maxMap) that has
-	/// such types and of the three maps before it.
-	/// </summary>
-	static List<ShipDataElement> Offer (eShipPurpose purpose, int maxMap)
-	{
+	/// such types and of the three maps before it. Each is listed as often as its weight says, or
+	/// its shop weight with shop. Types of weight 0 are left out before the newest map is looked
+	/// for, unless there are no others.
+	/// </summary>
+	static List<ShipDataElement> Offer (eShipPurpose purpose, int maxMap, bool shop = false)
+	{
+		Dictionary<ShipDataElement, int> by = shop ? shopWeights : weights;
+		List<ShipDataElement> open = new List<ShipDataElement>();
+		foreach (ShipDataElement e in Rows())
+			if (e.purpose == purpose && e.map <= maxMap)
+				open.Add(e);
+		if (open.Exists(t => by[t] > 0))
+			open.RemoveAll(t => by[t] == 0);
+
 		int newest = -1;
-		foreach (ShipDataElement e in Rows())
-			if (e.purpose == purpose && e.map <= maxMap && e.map > newest)
+		foreach (ShipDataElement e in open)
+			if (e.map > newest)
 				newest = e.map;
 		List<ShipDataElement> list = new List<ShipDataElement>();
-		foreach (ShipDataElement e in rows)
-			if (e.purpose == purpose && e.map <= newest && e.map >= newest - 3)
+		foreach (ShipDataElement e in open)
+			if (e.map >= newest - 3)
 				list.Add(e);
-		return list;
+		return Deal(list, by);
+	}
+
+	/// <summary>
+	/// The types, each repeated as often as its weight and spread over the list, so that the slots
+	/// of a shop do not fill with one common type. Equal weights of 1 keep the list as it is, and
+	/// so does a list with no weight above 0.
+	/// </summary>
+	static List<ShipDataElement> Deal (List<ShipDataElement> types, Dictionary<ShipDataElement, int> by)
+	{
+		int total = 0;
+		foreach (ShipDataElement e in types)
+			total += by[e];
+		if (total == 0)
+			return types;
+
+		// each step every type earns its weight, and the richest one pays the total for its place
+		List<ShipDataElement> dealt = new List<ShipDataElement>();
+		int[] credit = new int[types.Count];
+		while (dealt.Count < total)
+		{
+			int best = 0;
+			for (int i = 0; i < types.Count; ++i)
+			{
+				credit[i] += by[types[i]];
+				if (credit[i] > credit[best])
+					best = i;
+			}
+			credit[best] -= total;
+			dealt.Add(types[best]);
+		}
+		return dealt;
 	}
 
 	static int Pick (List<ShipDataElement> list)
@@ -369,16 +441,17 @@
 
 	/// <summary>
 	/// A port's own offer: the same type for the same area and slot while the maps stay the same.
+	/// It goes by the shop weights.
 	/// </summary>
 	public static int GetCivilShipForShop (int maxMap, int area, int slot)
 	{
-		List<ShipDataElement> list = Offer(eShipPurpose.civil, maxMap);
+		List<ShipDataElement> list = Offer(eShipPurpose.civil, maxMap, true);
 		return list[(area + slot) % list.Count].id;
 	}
 
 	public static int GetMilitaryShipForShop (int maxMap, int area, int slot)
 	{
-		List<ShipDataElement> list = Offer(eShipPurpose.military, maxMap);
+		List<ShipDataElement> list = Offer(eShipPurpose.military, maxMap, true);
 		return list[(area + slot) % list.Count].id;
 	}
 
@@ -398,6 +471,8 @@
 					list.Add(e);
 		if (list.Count == 0)
 			return First(type).id;
+		// the weights set the shares; the same rand still gives the same type
+		list = Deal(list, weights);
 		return list[(rand % list.Count + list.Count) % list.Count].id;
 	}
 }
